A bounty challenge row only displays correctly the first time it is given a record. Give it a second one and it still shows the first opponent's card. If the new record has no player data or an empty name, the old opponent's name stays as well. A power label that was switched off stays off, and a row hidden by a null record never comes back. Rows should be reusable: after any sequence of assignments, a row should look and respond to card clicks as a fresh row given the latest record would. First-time assignment must not change.

The Record setter is written as if it runs once per row. Each thing it does is right for a newly instantiated object, but several steps leave state behind that the next assignment never undoes. The row therefore shows a mix of its current record and earlier ones, and nothing signals that this has happened.

The most visible leftover is the card. The button is created only while CardBtn is null, and the call that gives it a card sits inside that same branch. On a second assignment CardBtn is already set, so the whole branch is skipped and the button keeps the first opponent's first card. The name beside it can change while the card does not, which is worse than showing nothing because it looks plausible.

The other leftovers come from one-way switches. A null record calls SetActive(false) on the row and returns, and the non-null path has no matching SetActive(true). The power label is disabled when player data is missing, while the branch that writes a power value sets only the text. The name label is deliberately skipped for a missing player or an empty name, which is harmless on a fresh row but keeps the previous opponent's name on a used one.

Take a row that first gets a record whose player is named "Aldo" with power 5200, and then a record whose player is null. Under the present lines the second assignment leaves "Aldo" in the name label and Aldo's card on the button, while the power label is switched off. Under the new lines the name label returns to the text the prefab carried, the old card button is destroyed and a bare one takes its place, and the power label is off. A fresh row shows exactly that for a record without a player.

Now continue with null, followed by a record for a player named "Bea" with power 800. Today the row goes inactive at null and stays inactive, and even if something else activated it, the power label would still be disabled from the earlier record. Afterwards the row becomes active again, the name reads "Bea", the power label is enabled with 800 after its translated prefix, and the button shows Bea's first card.

The rule I want is that the outcome depends on the latest record and not on the history. That keeps first-time behaviour fixed, including its quirks: a record without a player still gets a button with no card set on it, and a null first card still gets a deactivated button. I don't want to redesign those cases here, only to make later assignments match them.

For the card, the obvious alternative is to keep the button and call ShowCardButton on it again. That relies on CardButton fully overwriting its own earlier state, which would have to be checked. There is a specific worry in the branch for a null card: it deactivates the button and calls EnableSurpassPoint(false), and I would need to know that a later ShowCardButton reverses the second part. Building a new button from CardButtonPref takes the same path that already works for a fresh row and leaves nothing to reverse.

The price is one instantiation per assignment. For a list row that is acceptable, since the page that fills these rows sets parent and then Record once per item it handles. Skipping the rebuild when the card is unchanged would save a little, but it would need a notion of card equality and would bring back a path that depends on history, so I leave it out.

Destroying the old button needs some care. Unity's Destroy takes effect at the end of the frame, so for the rest of that frame the old and new buttons would sit at the same local position. Deactivating the old one first removes the overlap. Clearing CardBtn straight afterwards means that if CardButtonPref is null, the row simply has no button, which is again what a fresh row would have.

The click redirect has to follow the button. Today RunChangeCardBtnMessage is scheduled by name half a second after creation, and a new button needs the same delay, because the delay probably exists to let CardButton finish its own setup. If a record arrives 0.2 seconds after the previous one, the earlier call would still be pending and would hit the new button at 0.3 seconds. Cancelling it before scheduling again gives each button one redirect at the intended moment.

For the name label I considered blanking it whenever there is no usable name. That would alter the first assignment, where the label currently keeps whatever text the prefab holds. Instead I remember that text the first time a non-null record arrives, before anything is written to the label, and put it back at the start of each later one. The existing condition then overwrites it only when there is a non-empty name, so its meaning is unchanged.

For visibility I don't want to call SetActive(true) on every non-null record. A caller may fill an inactive row and activate it later, and that should keep working. So the row remembers that a null record hid it and reverses only that. The power label is simpler: the branch that has a power to show enables the label. A prefab that ships with the label disabled would behave differently, but that seems unlikely for a label that is given text.

The card code also moves out of the setter into a method of its own. It is the most deeply nested part of the property, and adding teardown in place would bury the order that matters: cancel, remove, create, schedule. The assignments to the new button keep their present order, with the scale still set last, in case showing a card touches the transform. The header comment says the button is spawned on the first assignment and the comment above the name code says the label is left untouched, so both need rewording.

A test should drive one row through several records and compare it with a fresh row given only the last. The useful sequences are one opponent to another, a player to a missing player and back, a named player to an empty name, and a record to null to a record. It should also check that exactly one active card button remains after two assignments in the same frame, that a click reaches OnCardBtnClick on parent after the delay, and that a row deactivated by its caller stays inactive when filled.

@@ -1,10 +1,11 @@
 /*
  * Displays one bounty challenge record as a list row. Assigning Record fills every label from the
  * record: opponent name and power, a win or loss sprite with a tinted label, how long ago the
- * fight was, the rank, and the money won or lost. On the first assignment the row also spawns a
- * card button from CardButtonPref that shows the opponent's first card. Half a second later
- * RunChangeCardBtnMessage points that button's click at parent's "OnCardBtnClick", so parent must
- * be set by then. Assigning null hides the row instead.
+ * fight was, the rank, and the money won or lost. Each assignment also spawns a new card button
+ * from CardButtonPref that shows the opponent's first card, replacing the previous one. Half a
+ * second later RunChangeCardBtnMessage points that button's click at parent's "OnCardBtnClick", so
+ * parent must be set by then. Assigning null hides the row instead, until the next record arrives.
+ * A row can be reused: it always ends up looking like a fresh row given the latest record.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,10 @@
 	public UIImageButton button;
     GameObject CardBtn;
     private PvpRankBattle.BountyChallengeRecord _record;
+    // Text the name label had before any record was shown.
+    private string _prefabName = null;
+    // True while the row is inactive because a null record was assigned.
+    private bool _hiddenByNull = false;
 
     public GameObject parent;
     [SerializeField] private UILabel playerMoney;
@@ -43,17 +48,30 @@
 			// text they had before.
 			if(_record == null)
 			{
+				_hiddenByNull = true;
 				gameObject.SetActive(false);
 				return;
 			}
-            // When player data is missing, the name label is left untouched and the power label is
-            // disabled. An empty name also leaves the name label unchanged.
+			// Undo only our own hiding. A row that the caller deactivated stays inactive.
+			if(_hiddenByNull)
+			{
+				_hiddenByNull = false;
+				gameObject.SetActive(true);
+			}
+            // When player data is missing, the name label shows the prefab's own text and the power
+            // label is disabled. An empty name also falls back to the prefab's text.
+            if (_prefabName == null)
+            {
+                _prefabName = playerName.text;
+            }
+            playerName.text = _prefabName;
             if (_record.player != null)
             {
                 if (_record.player.name != string.Empty)
                 {
                     playerName.text = _record.player.name;
                 }
+                playerPower.enabled = true;
                 playerPower.text = CommonData.Instance.TranslatedString(5000261) + _record.player.power.ToString();
             }
             else
@@ -109,47 +127,7 @@
                 playerMoney.color = new Color(1f, 0.14f, 0.44f, 1f);
             }
 
-            // The card button is created only while CardBtn is null, so it is built on the first
-            // assignment. Later assignments keep the existing button and card.
-            if (CardButtonPref != null) 
-            {
-                if (CardBtn == null) 
-                {	// Create Card
-                    GameObject obj = NGUITools.AddChild(gameObject, CardButtonPref);
-                    CardBtn = obj;
-                    CardBtn.transform.localPosition = new Vector3(-310f, 4f, -1f);
-                    CardButton script = obj.GetComponent<CardButton>();
-                    if (script != null) 
-                    {
-                        if (_record.player != null) 
-                        {
-                            // Only the opponent's first card is shown. If that slot is null, the
-                            // button object is deactivated and its surpass point is turned off.
-                            if (_record.player.cards[0] != null)
-                            {
-                                CardButton.Property property = new CardButton.Property();
-                                property.card = _record.player.cards[0];
-                                property.enableState = CardEnable.Normal;
-                                property.isUsing = false;
-                                property.sortType = SortType.Rank;
-                                property.isLockShow = false;
-                                script.ShowCardButton(property, false);
-                            }
-                            else
-                            {
-                                script.gameObject.SetActive(false);
-                                script.EnableSurpassPoint(false);
-                            }
-
-                        }
-                        // Invoke schedules the method by name, so renaming RunChangeCardBtnMessage
-                        // silently breaks the click rewiring.
-                        Invoke("RunChangeCardBtnMessage", 0.5f);
-
-                    }
-                    obj.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
-                }
-            }
+            RebuildCardButton();
 		}
 	}
 
@@ -166,6 +144,58 @@
     }
 
 
+    /// <summary>
+    /// Replaces the card button with a new one for the current record, so that nothing of the
+    /// previous opponent's card is left in it.
+    /// </summary>
+    private void RebuildCardButton()
+    {
+        // A click redirect that is still pending was meant for the old button.
+        CancelInvoke("RunChangeCardBtnMessage");
+        if (CardBtn != null)
+        {
+            // Destroy waits for the end of the frame, so hide the old button at once.
+            CardBtn.SetActive(false);
+            Destroy(CardBtn);
+            CardBtn = null;
+        }
+        if (CardButtonPref == null)
+        {
+            return;
+        }
+
+        CardBtn = NGUITools.AddChild(gameObject, CardButtonPref);
+        CardBtn.transform.localPosition = new Vector3(-310f, 4f, -1f);
+        CardButton script = CardBtn.GetComponent<CardButton>();
+        if (script != null)
+        {
+            if (_record.player != null)
+            {
+                // Only the opponent's first card is shown. If that slot is null, the button
+                // object is deactivated and its surpass point is turned off.
+                if (_record.player.cards[0] != null)
+                {
+                    CardButton.Property property = new CardButton.Property();
+                    property.card = _record.player.cards[0];
+                    property.enableState = CardEnable.Normal;
+                    property.isUsing = false;
+                    property.sortType = SortType.Rank;
+                    property.isLockShow = false;
+                    script.ShowCardButton(property, false);
+                }
+                else
+                {
+                    script.gameObject.SetActive(false);
+                    script.EnableSurpassPoint(false);
+                }
+            }
+            // Invoke schedules the method by name, so renaming RunChangeCardBtnMessage
+            // silently breaks the click rewiring.
+            Invoke("RunChangeCardBtnMessage", 0.5f);
+        }
+        CardBtn.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
+    }
+
 	// Use this for initialization
 	void Start () {
 
